The DE 9 options dialog accepts any text as a tax rate, so "1.5%" or plain letters end up in the options as typed, where a rate should be a number. OK should store "1.5%" as "1.5", without surrounding spaces. If either rate isn't a plain number with a dot decimal, OK should say so, stay open and store nothing. Blank rates must remain allowed.

When OK is clicked, the handler copies the Text of textBox_ETTRate and textBox_SDIRate straight into m_strETTRate and m_strSDIRate. The comment above it admits that nothing is parsed or checked and gives "1.5%" as a value that is kept as it stands. The button's DialogResult then closes the dialog, so the user gets no hint that a rate is unusable. The program opens this dialog with its own m_california_DE7_Options object, so the bad text lands in the wizard's options. Whatever computes the return from them probably expects a number, though that still has to be checked.

A percent sign and a word need different answers. With "1.5%" the meaning is clear, so refusing it would only annoy; I drop one trailing sign and the spaces around the value. With "abc" there is nothing sensible to store, so the user has to be told while the box is still on screen. Converting silently to zero or blank would hide the mistake. Doing this in the OK handler, and not while the user types, also leaves Cancel free of any checking.

The order matters because the handler writes into the caller's own object. I read both rates before the first assignment, so a good training tax rate beside a bad disability rate doesn't leave the options half updated. To keep the dialog open I set the form's DialogResult to None inside the handler: the button has already set its result by the time Click runs, and resetting it there cancels the close. Enter takes the same route through AcceptButton, so it needs nothing extra.

Today "1.5%" is stored as "1.5%" and the dialog closes; afterwards " 1.5% " and "1.5%" both give "1.5". Today "abc" is stored and the dialog closes; afterwards a message appears, focus goes to that box and no field changes. Blank stays valid and is stored as an empty string, and a lone "%" also ends up blank. I parse with the invariant culture and allow only a decimal point, so "1,5" and "-1" are refused whatever the regional settings are. That is stricter than today, but it gives one spelling for a rate. The text itself is kept, not a reformatted number, so "0.10" remains "0.10".

The previous payments and the out of business date are still stored as typed, since they are not rates. The handler comment becomes false and has to be rewritten, and the file header needs a sentence on when OK writes nothing. A test should pin down "1.5%" becoming "1.5", blank being accepted, and above all a valid first rate with an invalid second one leaving every option, including m_bNoWages, at its old value with DialogResult at None.

@@ -2,9 +2,11 @@
  * Shows the DE 9 options as a modal dialog. The constructor copies each field of the given options
  * object into a check box or text box, and a click on OK copies every control back into the same
  * object held in m_california_DE7_Options. Cancel has no handler, so closing that way, or with
- * Escape through CancelButton, writes nothing back.
+ * Escape through CancelButton, writes nothing back. OK writes nothing either while one of the rates
+ * is not a number, and it drops a percent sign typed after a rate.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -198,16 +200,47 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the rate without outer spaces and without one trailing percent sign. A blank rate
+		/// is accepted; any other text that is not a plain number is reported and returns false.
+		/// </summary>
+		private bool ReadRate(TextBox textBox, out string strRate)
+		{
+			strRate = textBox.Text.Trim();
+			if( strRate.EndsWith("%") )
+			{
+				strRate = strRate.Substring(0, strRate.Length - 1).TrimEnd();
+			}
+
+			decimal rate;
+			if( strRate.Length == 0 || decimal.TryParse(strRate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) )
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, "Please enter the rate as a number, for example 1.5", this.Text);
+			textBox.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Also runs on Enter through AcceptButton, before the button's DialogResult closes the
-		/// dialog. Nothing is parsed or checked, so a rate typed as "1.5%" or left blank is stored
-		/// as that exact text.
+		/// dialog. Both rates are read before anything is stored, so a bad one keeps the dialog
+		/// open and the options untouched. The payments and the date are stored as typed.
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			string strETTRate;
+			string strSDIRate;
+			if( !ReadRate(this.textBox_ETTRate, out strETTRate) || !ReadRate(this.textBox_SDIRate, out strSDIRate) )
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			m_california_DE7_Options.m_bNoWages = this.checkBox_NoWages.Checked;
 			m_california_DE7_Options.m_bOutOfBusiness = this.checkBox_OutOfBusiness.Checked;
-			m_california_DE7_Options.m_strETTRate = this.textBox_ETTRate.Text;
-			m_california_DE7_Options.m_strSDIRate = this.textBox_SDIRate.Text;
+			m_california_DE7_Options.m_strETTRate = strETTRate;
+			m_california_DE7_Options.m_strSDIRate = strSDIRate;
 			m_california_DE7_Options.m_strPreviousPayments = this.textBox_PreviousPayments.Text;
 			m_california_DE7_Options.m_strOutOfBusinessDate = this.textBox_OutOfBusinessDate.Text;
 		}
